The splash starts fading as soon as loading is done, so on a fast device it can vanish before anyone takes it in. Let a scene set MinimumSplashDuration, in seconds, on StartView to keep the splash up at least that long. Scenes that leave it unset must behave as today.

LoadAsync waits for the additive load and then goes straight into FadeOut, so how long the splash stays up depends entirely on how quickly loading finishes. The only timing value near the top of the class is FadeDuration, which is private, fixed at 0.33 and describes the fade, not the time before it. A scene author therefore has no way to ask for a splash that stays long enough to be read.

I want a floor, not an extra delay. A fixed wait after loading would penalise slow devices, where the splash has already been up for a long time. So I note the time when Start runs and, once loading is done, hold only for whatever is left of the minimum. The stopwatch started in Start is a tempting source, but it belongs to GameView and may be reset or stopped elsewhere, so I take my own reading. I use Time.realtimeSinceStartup because loading probably causes long frames, and frame time can be capped on those. The wait goes after the load, so the minimum never holds loading back.

Suppose Start runs at 0.5 seconds and loading finishes at 1.1. Today the fade begins at about 1.1. With a minimum of 2, the fade begins on the first frame at or after 2.5. If loading finishes at 3.0 instead, the deadline has already passed and the fade begins at once, as it does now. The default of 0 puts the deadline at the moment Start ran, so the loop body never runs and no extra frame is spent; a negative value acts the same way.

One consequence is that the newly loaded scene is probably already running underneath during the hold, as it already is during the fade, so anyone setting a long minimum should check for sounds or intro animations that start early. A test should pin down three cases: no wait at 0, a wait for only the remainder after a quick load, and no wait after a slow one.

@@ -22,6 +22,17 @@
         /// </summary>
         private static readonly float FadeDuration = 0.33f;
 
+        /// <summary>
+        /// Shortest time in seconds, counted from Start, that the splash stays up before it begins
+        /// to fade. Time spent loading counts towards it; 0 fades as soon as loading is done.
+        /// </summary>
+        public float MinimumSplashDuration = 0f;
+
+        /// <summary>
+        /// Real time in seconds at which Start ran.
+        /// </summary>
+        private float splashShownAt;
+
         private bool appStartSucceeded;
         private bool loadingStarted;
         /// <summary>
@@ -33,6 +44,7 @@
         public void Start ()
         {
             GameView.Stopwatch.Start ();
+            this.splashShownAt = Time.realtimeSinceStartup;
 
             try
             {
@@ -114,6 +126,13 @@
 
             yield return loadingOperation;
 
+            // Real time is used so that long frames during loading count in full.
+            var fadeAt = this.splashShownAt + this.MinimumSplashDuration;
+            while (Time.realtimeSinceStartup < fadeAt)
+            {
+                yield return null;
+            }
+
             yield return this.FadeOut ();
         }
 
